Guest behavior configs silently correct what designers type. A pause range entered backwards, a negative duration or a flee distance below the minimum still reads as something usable, but nothing says that guests get a different number from the one in the asset. When an asset with such values loads or is edited, a console warning should name the asset, each affected setting, its authored value and the value in use, without repeating itself for unchanged values. Designers should also be able to log every effective value on demand from the asset's context menu. The values read must stay as they are.

The config has a deliberate contract: the serialized fields keep whatever was authored, and the read-only properties turn that into something usable on every read. The header comment says as much, and adds that nothing has to validate the asset first. That is a sound way to keep guests working, but it has a cost in diagnosis. A correction happens at the moment of reading and leaves no trace, so the number in the inspector and the number in play can differ without anyone being told.

The comment above the pause range shows this clearly. A pair of (8, 3) authored there still reads as (3, 8). That is the right value to hand out, yet a pair typed backwards is nearly always a slip, and the designer learns nothing from it. The comment on the flee distance describes the same thing from another angle: the Min attribute limits only the inspector, so a value set any other way below 1 still reads as 1. Someone tuning 0.5 would see no difference from 0.7 and have no hint why.

This matters because the corrected numbers go straight into behavior. GuestActor takes its flee distance from the config, and GuestServiceState prefers the config's pause, sitting and outing ranges over its own whenever a config is present. A surprising guest is therefore probably investigated in those state classes first, when the cause is a number in an asset.

The property getters are the obvious place to log, since that is where the correction happens, but I do not want to do it there. They are probably read often and for many guests, so one bad value could flood the console, and a getter that logs is an unpleasant thing to call. The corrections depend only on the authored fields, so it is enough to look when those fields arrive or change.

Unity already provides both moments. OnEnable runs when the asset is loaded, including in a player build, and OnValidate runs in the editor when a value is changed. I have both call the same method, WarnAboutCorrections. The alternative of writing the corrected values back during validation would silence the mismatch, but it would break the promise that the fields keep what was authored, and it would swap a pair under the designer's hands while the second number is still being typed. So I only report.

Rather than restating each limit in the diagnostic code, I compare every authored field with its own public property. The property stays the single statement of the rule. If somebody later raises a floor, the warning follows without anyone remembering to update a second copy. The price is a list of fields in DescribeValues that a new setting has to join, and I put that in its comment because forgetting it would fail quietly.

Take (8, 3) in pauseSeconds, with everything else acceptable. Today OrderedNonNegative computes a minimum of 3 and a maximum of 8, returns (3, 8), and the console stays empty. Afterwards it returns exactly the same pair, and loading the asset also logs one warning that names the asset and carries the entry "pauseSeconds: (3, 8), authored as (8, 3)". The value in use comes first because that is the one guests act on.

A scalar works the same way. If calmDownSeconds holds -2, CalmDownSeconds takes the larger of 0 and -2 and gives 0, both now and later. The difference is the entry "calmDownSeconds: 0, authored as -2". That setting is described in its tooltip as kept for a planned path, so the correction may not affect a guest yet, but I still include it. An out-of-range number waiting for the day the path is built is better found early, and leaving out reserved settings would make the listing incomplete.

Repetition needs some care. In the editor a load can probably trigger both callbacks for the same asset, and editing an unrelated setting validates the whole asset again. I remember the last set of corrections in lastCorrections and stay quiet when the new text is identical. When everything is fine the description is null, and storing that null means a mistake that is fixed and then made again is reported again. The field is marked NonSerialized so that this bookkeeping never ends up in the saved asset.

There is a small annoyance I accept. While a designer enters a pair one component at a time, it may be backwards for a moment and produce a warning that the next number makes obsolete. Delaying the report would need editor-only scheduling, which is too much machinery for a message that was true when it was logged.

The comparison for pairs has to be exact. Vector2's own equality operator is approximate, so a component very slightly below zero could count as equal to the zero it reads as. I compare x and y separately with plain inequality. For the same reason I write the components out myself instead of relying on Vector2's text, which rounds to fixed decimals and could show two different pairs as the same. The numbers use the invariant culture, because a decimal comma inside a pair that is itself separated by a comma is hard to read.

A warning covers only what was corrected, and sometimes the question is simply what a config currently amounts to. The same walk over the fields can answer that, so a context menu entry, Log Effective Values, logs all of them at ordinary level and marks any that differ from what was authored. It does not touch lastCorrections, so asking for the listing never suppresses a later warning. Both messages pass the asset as context, so clicking one in the console leads to the asset concerned, which helps when a project holds several configs.

The level should be a warning and not an error. The game runs correctly on the corrected numbers, and an error would contradict the tolerance that the header comment promises. No property changes its result, its type or its name, so the existing readers get what they get today. The comments on the pause range, the flee distance and the header gain a mention of the report, since they are where a reader learns what happens to a bad value.

A test should create a config, set the pause range to (8, 3) through serialized properties, and expect one warning containing both pairs while PauseSeconds still returns (3, 8) and the stored field still holds (8, 3). Validating again without a change should log nothing more. Correcting the pair should also be silent, and reversing it again should warn once more. A fresh config with its default values should produce no warning at all; that case guards against a future default falling outside its own limit. It is also worth checking a flee distance of 0.5, which should be named with 1 as the value in use.

@@ -4,8 +4,11 @@
  * Vector2 values, x being the lower bound and y the upper, and go through OrderedNonNegative, so a
  * pair typed backwards or below zero still gives a usable minimum and maximum. Because the
  * clamping happens on every read, the serialized fields keep whatever was authored, and nothing
- * has to validate the asset before its values are used.
+ * has to validate the asset before its values are used. Authored values that read differently are
+ * named in a console warning when the asset loads or is edited; the report never changes a field.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace DwarfInn
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Seconds, read through PauseSeconds; the ordering in OrderedNonNegative means (8, 3)
-        /// authored here still reads as (3, 8).
+        /// authored here still reads as (3, 8), and the correction is named in a console warning.
         /// </summary>
         [SerializeField]
         private Vector2 pauseSeconds = new(3f, 8f);
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The Min attribute only limits the inspector, so FleeDistance also floors at 1; a value
-        /// set any other way below 1 still reads as 1.
+        /// set any other way below 1 still reads as 1, and is named in the warning logged when the
+        /// asset loads or is validated.
         /// </summary>
         [SerializeField]
         [Min(1f)]
@@ -132,6 +136,11 @@
         [Min(0f)]
         private float calmDownSeconds = 5f;
 
+        // The corrections last warned about, so that loading and then validating
+        // the same values warns only once. Never saved with the asset.
+        [System.NonSerialized]
+        private string lastCorrections;
+
         /// <summary>
         /// Range only restricts inspector editing, so the clamp keeps any value outside 0 to 1
         /// within that interval when it is read.
@@ -182,6 +191,68 @@
         public float InvestigateAwarenessThreshold => Mathf.Clamp01(investigateAwarenessThreshold);
 
         public float CalmDownSeconds => Mathf.Max(0f, calmDownSeconds);
+
+        /// <summary>
+        /// Loading is covered here, also in player builds; OnValidate covers inspector changes.
+        /// </summary>
+        private void OnEnable() => WarnAboutCorrections();
+
+        private void OnValidate() => WarnAboutCorrections();
+
+        [ContextMenu("Log Effective Values")]
+        private void LogEffectiveValues()
+        {
+            Debug.Log($"Guest behavior config '{name}' effective values:{DescribeValues(false)}", this);
+        }
+
+        private void WarnAboutCorrections()
+        {
+            string corrections = DescribeValues(true);
+            if (corrections == lastCorrections)
+            {
+                return;
+            }
+
+            lastCorrections = corrections;
+            if (corrections != null)
+            {
+                Debug.LogWarning(
+                    $"Guest behavior config '{name}' has authored values that are corrected when read:{corrections}",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// One line per setting, or null when there is nothing to list. Each field is compared with
+        /// its own property, so the limits are not repeated here; a new setting must be added.
+        /// </summary>
+        private string DescribeValues(bool correctedOnly)
+        {
+            StringBuilder text = new();
+            Describe(text, correctedOnly, nameof(sitChance), sitChance, SitChance);
+            Describe(text, correctedOnly, nameof(pauseSeconds), pauseSeconds, PauseSeconds);
+            Describe(text, correctedOnly, nameof(sitSeconds), sitSeconds, SitSeconds);
+            Describe(text, correctedOnly, nameof(lobbyPatrolMinutes), lobbyPatrolMinutes, LobbyPatrolMinutes);
+            Describe(text, correctedOnly, nameof(outingMinutes), outingMinutes, OutingMinutes);
+            Describe(text, correctedOnly, nameof(minutesBetweenOutings), minutesBetweenOutings, MinutesBetweenOutings);
+            Describe(text, correctedOnly, nameof(outingMarginMinutes), outingMarginMinutes, OutingMarginMinutes);
+            Describe(text, correctedOnly, nameof(outingChancePerHour), outingChancePerHour, OutingChancePerHour);
+            Describe(text, correctedOnly, nameof(investigationDwellSeconds), investigationDwellSeconds, InvestigationDwellSeconds);
+            Describe(text, correctedOnly, nameof(investigationGiveUpSeconds), investigationGiveUpSeconds, InvestigationGiveUpSeconds);
+            Describe(text, correctedOnly, nameof(distractionSeconds), distractionSeconds, DistractionSeconds);
+            Describe(text, correctedOnly, nameof(corridorHearingDistance), corridorHearingDistance, CorridorHearingDistance);
+            Describe(text, correctedOnly, nameof(fleeAwarenessThreshold), fleeAwarenessThreshold, FleeAwarenessThreshold);
+            Describe(text, correctedOnly, nameof(fleeDistance), fleeDistance, FleeDistance);
+            Describe(text, correctedOnly, nameof(resleepMinutes), resleepMinutes, ResleepMinutes);
+            Describe(text, correctedOnly, nameof(passOutMinutes), passOutMinutes, PassOutMinutes);
+            Describe(text, correctedOnly, nameof(wakeNoise), wakeNoise, WakeNoise);
+            Describe(text, correctedOnly, nameof(quietPerSecond), quietPerSecond, QuietPerSecond);
+            Describe(text, correctedOnly, nameof(messIntervalMinutes), messIntervalMinutes, MessIntervalMinutes);
+            Describe(text, correctedOnly, nameof(maximumMessPerStay), maximumMessPerStay, MaximumMessPerStay);
+            Describe(text, correctedOnly, nameof(investigateAwarenessThreshold), investigateAwarenessThreshold, InvestigateAwarenessThreshold);
+            Describe(text, correctedOnly, nameof(calmDownSeconds), calmDownSeconds, CalmDownSeconds);
+            return text.Length > 0 ? text.ToString() : null;
+        }
 
         /// <summary>
         /// Worked cases: (8, 3) gives minimum 3 and maximum 8; (5, -2) gives minimum max(0, -2) = 0
@@ -194,5 +265,34 @@
             float maximum = Mathf.Max(minimum, Mathf.Max(range.x, range.y));
             return new Vector2(minimum, maximum);
         }
+
+        private static void Describe(StringBuilder text, bool correctedOnly, string field, float authored, float effective)
+        {
+            AppendEntry(text, correctedOnly, field, authored != effective, Format(authored), Format(effective));
+        }
+
+        // Compares the components because Vector2 equality is approximate.
+        private static void Describe(StringBuilder text, bool correctedOnly, string field, Vector2 authored, Vector2 effective)
+        {
+            bool corrected = authored.x != effective.x || authored.y != effective.y;
+            AppendEntry(text, correctedOnly, field, corrected, Format(authored), Format(effective));
+        }
+
+        private static void AppendEntry(
+            StringBuilder text, bool correctedOnly, string field, bool corrected, string authored, string effective)
+        {
+            if (corrected)
+            {
+                text.Append($"\n{field}: {effective}, authored as {authored}");
+            }
+            else if (!correctedOnly)
+            {
+                text.Append($"\n{field}: {effective}");
+            }
+        }
+
+        private static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+        private static string Format(Vector2 range) => $"({Format(range.x)}, {Format(range.y)})";
     }
 }
